Procedures created for replication get an uneven header when they are formatted. The WITH options and the AS keyword each get a line break in front, but a FOR REPLICATION clause between them gets none, so it trails after the last option, the parameters or the procedure name and is easy to overlook. Please have FOR REPLICATION start on its own line like the other header clauses, for CREATE, ALTER and CREATE OR ALTER PROCEDURE alike. Procedures without the clause must be laid out exactly as they are today, including those with FOR somewhere in the body.

The header of a procedure can hold three clauses after its parameters: the WITH options, FOR REPLICATION and AS. The present code knows two of them. It creates one clause breaker for the whole statement, gives it the WITH token when there are options, and then gives it the token that GetAsToken returns. Nothing in that sequence looks at FOR REPLICATION, so the clause gets no break from here even though it has the same rank as its neighbours.

Take CREATE PROCEDURE p @a int WITH RECOMPILE FOR REPLICATION AS SELECT @a. Under the present lines the breaker is told about WITH and then about AS, so FOR stays behind RECOMPILE unless some other rule moves it, which I think unlikely. With the new lines the breaker is told about WITH, FOR and AS, in that order, and each header clause opens its own line. Without the WITH clause the present sequence is only AS, and the new one is FOR and then AS.

The parser library already tells me whether the clause is there. ProcedureStatementBody, the type the shared body formatter takes, has an IsForReplication flag, and that type is the common base of the create, alter and create-or-alter statements. Testing the flag in the shared path therefore serves all three statement kinds at once, and there is no need to treat any of them separately.

The flag does not say where the clause starts, so I still need the token. Searching the whole statement for the first FOR would be careless, because FOR is common in bodies: FOR XML, FOR JSON and cursor declarations all use it. The safe region is what comes before AS. In that region a FOR keyword can only belong to FOR REPLICATION, since a parameter named @for is a variable token and a bracketed name is a quoted identifier. A default value cannot be a bare FOR either.

GetAsToken already uses a suitable search in its return type branch: GetTokensBeforeToken with a boundary token and true, followed by FirstTokenOfType. I use the same call with the AS token as boundary and TSqlTokenType.For as the wanted type. The true argument probably means that the tokens are walked backwards from the boundary, but the answer does not hang on that, because a valid header holds at most one FOR.

I could simply put one more condition between the two existing BreakOn calls. That works, but it leaves the layout of the header as a run of separate steps in a method that also deals with parameters and the body, which is how a clause gets forgotten in the first place. I prefer a small private iterator that lists the opening tokens of the header clauses in source order, with the formatter breaking on each one. The order of the grammar is then readable in one spot. The cost is an import of System.Collections.Generic for the return type.

Order matters to me because I do not want to assume that the clause breaker accepts tokens in any sequence. T-SQL puts the options before FOR REPLICATION and FOR REPLICATION before AS, and the iterator yields them that way. The break before the first body token, which the header comment describes as depending on options, still follows after AS.

For a procedure without the clause, the calls on the breaker stay the same. CREATE PROCEDURE p AS SELECT 1 AS x FOR XML PATH has no options and IsForReplication is false, so the breaker gets AS both before and after, and the FOR in the body is never looked for. With options present it gets WITH and AS as now. The one difference is that GetAsToken runs before the WITH token is looked up instead of after it. Both are lookups in the token stream, so that should not be noticeable.

I leave GetAsToken itself alone, in signature and in result. The function rule provider calls it with the fragment's return type, and functions have no FOR REPLICATION clause, so it has no business knowing about this. The new lookup sits beside it because it takes the AS token as its input, and it stays private since only the procedure header needs it.

One dependency deserves a mention. The last step in GetAsToken scans from the end of the fragment for any AS, so if that step were ever reached for a replication procedure with an alias in its body, the boundary could land too late. The earlier steps normally find the AS directly before the body, so this should not arise; whether a comment between AS and the first statement affects it still has to be checked. The break before AS would already be wrong in that case today.

There is no new layout setting for this. WITH and AS are broken without consulting one in these lines, so a switch for FOR REPLICATION alone would be odd, and the aim is precisely that the three clauses behave alike. The visible consequence is that scripts with the clause get one more line break the next time they are formatted. The comment at the top of the file lists where the breaker acts, so it has to name the new clause too.

Tests should pin down FOR REPLICATION with parameters and options, with parameters only, and with neither, and should run at least one case through each of the three statement kinds. A parenthesised parameter list is worth one case, since FOR then follows the closing parenthesis. A procedure without the clause but with FOR XML in its body should keep its current output, and a replication procedure whose body also contains FOR should get the header break only at the FOR before AS.

@@ -2,9 +2,9 @@
  * Lays out CREATE, ALTER and CREATE OR ALTER PROCEDURE statements through one shared body
  * formatter. Parameters are first aligned as declarations, then as a parenthesised list or as a
  * plain list, depending on whether an opening parenthesis comes before them. A single clause
- * breaker then breaks before WITH options, before AS, and, depending on options, before the first
- * body token. The internal static GetAsToken also accepts an optional SELECT return type, which
- * the calls here leave null.
+ * breaker then breaks before each header clause that is present (WITH options, FOR REPLICATION,
+ * AS) and, depending on options, before the first body token. The internal static GetAsToken also
+ * accepts an optional SELECT return type, which the calls here leave null.
  */
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.Options;
@@ -12,6 +12,7 @@
 using Format.Engine.Formatting.RuleProviders.Common;
 using Format.Engine.Formatting.RuleProviders.Common.AlignmentOption;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Format.Engine.Formatting.RuleProviders
@@ -52,6 +53,10 @@
             FormatProcedureStatementBody(fragment);
         }
 
+        /// <summary>
+        /// Shared layout for all three statement kinds: the parameters first, then the header
+        /// clauses (WITH options, FOR REPLICATION, AS), each on a line of its own, then the body.
+        /// </summary>
         private void FormatProcedureStatementBody(ProcedureStatementBody fragment)
         {
             // For CREATE OR ALTER, the first token of either type is taken. It anchors both list
@@ -74,14 +79,13 @@
 
             var clauseBreaker = m_Rules.AddRuleFor(fragment).NewClauseBreaker();
 
-            if (fragment.Options.Any())
+            // Example: "CREATE PROCEDURE p @a int WITH RECOMPILE FOR REPLICATION AS ..." breaks
+            // before WITH, before FOR and before AS.
+            var asToken = GetAsToken(fragment);
+            foreach (var clauseToken in GetHeaderClauseTokens(fragment, asToken))
             {
-                var options = fragment.Options.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.With);
-                clauseBreaker.BreakOn(options);
+                clauseBreaker.BreakOn(clauseToken);
             }
-
-            var asToken = GetAsToken(fragment);
-            clauseBreaker.BreakOn(asToken);
            
             // Without a break before BEGIN, the body's statement list also gets no statement
             // alignment rules from here.
@@ -93,6 +97,22 @@
                 if (fragment.StatementList != null)
                     m_StatementAlignmentRuleProvider.Align(fragment.StatementList);
             }
+        }
+
+        /// <summary>
+        /// Lists the tokens that open the clauses between the parameters and the body, in the order
+        /// in which T-SQL requires them: WITH options, FOR REPLICATION, AS. A WITH or FOR REPLICATION
+        /// clause that the statement does not have is left out. AS is always listed.
+        /// </summary>
+        private static IEnumerable<TSqlParserToken> GetHeaderClauseTokens(ProcedureStatementBody fragment, TSqlParserToken asToken)
+        {
+            if (fragment.Options.Any())
+                yield return fragment.Options.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.With);
+
+            if (fragment.IsForReplication)
+                yield return GetForReplicationToken(fragment, asToken);
+
+            yield return asToken;
         }
 
         /// <summary>
@@ -115,5 +135,16 @@
                    ?? fragment.StatementList?.GetTokensBeforeFragment().FirstTokenOfAnyType.IfOfType(TSqlTokenType.As)
                    ?? fragment.GetTokensReversed().FirstTokenOfType(TSqlTokenType.As);
         }
+
+        /// <summary>
+        /// Finds the FOR that opens the FOR REPLICATION clause. Call it only when the statement has
+        /// that clause. The search covers only the tokens before AS, because the body may hold other
+        /// FOR tokens, such as FOR XML or a cursor declaration. Before AS, no other FOR keyword can
+        /// occur: a parameter named @for is a variable token, and [for] is a quoted identifier.
+        /// </summary>
+        private static TSqlParserToken GetForReplicationToken(ProcedureStatementBody fragment, TSqlParserToken asToken)
+        {
+            return fragment.GetTokensBeforeToken(asToken, true).FirstTokenOfType(TSqlTokenType.For);
+        }
     }
 }
